Asking for a scene change while another is still running corrupts the one under way. Two quick requests for "Battle" bring up the Loading scene twice and count two visits, and a repeated first request for the main scene skips its preload. Scene changes should run strictly one at a time. A request made during a change should wait until that change is over. Only the latest request should be kept, and asking again for the scene already on its way should add nothing. Requests made while nothing is running must behave as they do now.

The trouble is that gotoScene has no notion of a change being under way. Every call takes CurScene as the scene being left, raises the visit count and starts a LoadScene coroutine, whatever an earlier call has already set going. A scene change here is not instantaneous. For a scene with preload info it has two stages: first the additive "Loading" scene, then, once PreLoadComplete is called, the destination itself. A second call can land anywhere in that stretch.

Take two calls of gotoScene("Battle") in a row, starting from the main scene with no visits recorded. The first sets TargetScene to "Battle", CurScene to "Loading" and the count to 1, and requests the Loading scene. The second records PreScene as "Loading", raises the count to 2 and, because Battle is not load-once, requests a second additive Loading scene. AsyncLoader is a single field, so the first operation is simply forgotten by the polling in Update.

It gets worse afterwards. Each Loading scene probably carries its own component that reports through PreLoadComplete. The first report moves CurScene to "Battle" and sets CurPreLoadManager to null. The comment there also says TargetScene is reset. A second report would then take an empty name for CurScene, and calling Destroy on the null manager throws. Nothing in that method is wrong by itself; it assumes one transition at a time, and nobody guarantees it.

The load-once scene fails differently. If the first request for the main scene is repeated at once, the second call sees a count of 2, so it fails the test for a first visit. It drops through to the main-scene check, clears is_mainScene_entered and takes the blocking LoadLevel path. The preload is bypassed while the Loading scene is still on its way, which defeats the purpose of the flag.

I want gotoScene to know which stage it is in. Three phases are enough: Idle, Preloading from the request for the Loading scene until PreLoadComplete, and LoadingTarget while the destination itself loads. In Idle a call starts immediately and does what it does today. In any other phase it only stores the name in PendingScene, and CurScene, PreScene and the counts stay untouched until that request really starts. The count then means visits started, not calls made.

With the new lines, the double Battle request gives a count of 1, a PreScene that is still the main scene, and one Loading scene, because the second name equals TransitionScene. If the calls are Battle and then the main scene, Battle finishes first and the main scene follows with PreScene "Battle". Battle, main, Battle ends in Battle with nothing waiting, since asking for the scene already on its way withdraws the detour.

I keep one pending name and not a list. A scene request says where the player should end up, so visiting every intermediate wish in order would only cost load time. I also considered redirecting a running transition at PreLoadComplete. That is tempting, but a pending scene that needs preloading itself would then stack another additive Loading scene on the one already present, which is the very situation I am removing. Letting the current change finish is slower in rare cases and much easier to trust.

Rejecting calls during a change would be simpler still, but it would lose a legitimate request. The battle UI sends the player back to the main scene through gotoScene, and dropping such a call could leave the player in the wrong place. Waiting is the safer answer.

The pending request starts from Update, not from the spot where a load ends. The load coroutine runs synchronously up to its first yield, so starting the next transition inside it could happen in the middle of PreLoadComplete, before that method has disposed of the manager. Update runs clear of all that. It also means a gotoScene made by a listener during completion handling waits until the handling has returned; today the line that clears AsyncLoader right after it would wipe out the operation such a call has just stored.

A phase that can get stuck is the main risk of this design, so every way out needs care. Update ends LoadingTarget when the operation completes. The blocking path has no operation to poll, and neither does a load that Unity refuses to start, as I expect for a name it does not know. In both cases AsyncLoader is null at the end of LoadScene, so that one test returns the phase to Idle. PreLoadComplete sets LoadingTarget before it starts its coroutine, so this test has the last word there too.

The other hazard is code that goes around this class. The tutorial tests call Application.LoadLevel directly, and if that happens during a preload the Loading scene vanishes and nobody calls PreLoadComplete. Comparing level names would miss a reload of the same level. A plain GameObject created when the preload begins is more reliable: an additive load leaves it alone, while a replacing load destroys it, and Unity's null comparison shows that. Once the Loading operation has been handled and the marker is gone, Update returns to Idle. A preload manager left over from such a case is destroyed before the next preload begins, so it cannot serve a different destination.

The is_mainScene_entered field can go. It is set in one method, consumed in another, and its name says the opposite of what it controls. The choice between blocking and asynchronous loading belongs to a particular transition, so I pass it to LoadScene as an argument. The rule itself stays: the second and later main-scene entries block, while the Loading scene and the load after a preload remain asynchronous.

Two smaller consequences follow. When the main scene completes with another request waiting, restarting the menu music makes no sense, because the next change begins almost at once and the audio callback may fire after it has left; I skip both the unpause and the music in that case. The TRANSFER_SCENE notification still goes out, since the scene really did load. Init also clears the phase and the pending name, so a fresh setup starts its first request immediately and callers that read TargetScene straight after it find what they expect.

Tests should pin down the repeated Battle request with one visit and one Loading scene, and the repeated first main-scene request still going through its preload. They should also cover a different request during each phase, the latest of several winning, and the withdrawn detour. A direct LoadLevel during a preload, followed by gotoScene, should show that the queue does not lock. The existing check that waits until both the loaded level and CurScene match the requested name remains a good end condition, because a waiting request still gets there.

@@ -1,10 +1,13 @@
 /*
- * Drives scene changes as a persistent singleton. gotoScene records the previous scene, hides the
- * UI root of the scene being left, pauses audio and counts visits. Scenes that Init registers with
+ * Drives scene changes as a persistent singleton, one transition at a time. gotoScene starts a
+ * transition, or keeps the latest request until the running one is over. Starting one records the
+ * previous scene, hides the UI root of the scene being left, pauses audio and counts the visit.
+ * Scenes that Init registers with
  * preload info first go to an additive "Loading" scene, whose preload manager from
  * GetCurPreLoadManager later calls PreLoadComplete to load TargetScene. LoadScene sets the game
  * state and starts the load, and Update polls the async operation so OnSceneLoadComplete can
- * restore the UI root, restart menu music and notify the UI of the new scene.
+ * restore the UI root, restart menu music and notify the UI of the new scene. Update then starts
+ * the request that was kept, if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +36,26 @@
 	
 	private PreLoadInterface CurPreLoadManager;
 
-	private bool is_mainScene_entered = true;	// 是否已经进入过主场景, 第一次加载主场景的时候使用异步加载
+	private enum TransitionPhase
+	{
+		Idle,
+		// From the request for the Loading scene until PreLoadComplete.
+		Preloading,
+		// The destination scene itself is being loaded.
+		LoadingTarget
+	}
+
+	private TransitionPhase Phase = TransitionPhase.Idle;
+
+	// Destination of the running transition, also while CurScene holds "Loading".
+	private string TransitionScene;
+
+	// Latest request made during the running transition, null when there is none.
+	private string PendingScene;
+
+	// Lives in the level that a preload starts from. Additive loads keep it, any other load destroys
+	// it together with the Loading scene.
+	private GameObject LevelMarker;
 
 	private static SceneManager _Instance;
 
@@ -78,6 +100,10 @@
 	{
 		transform.parent = Parent;
 		
+		// A fresh setup waits for nothing, so the next gotoScene starts at once.
+		Phase = TransitionPhase.Idle;
+		PendingScene = null;
+		
 		// Init must run before gotoScene or GetCurPreLoadManager, because both read this table.
 		ScenePreloadDic = new Dictionary<string, PreLoadInfo>();
 		
@@ -105,7 +131,19 @@
 		{
 			OnSceneLoadComplete();
 			AsyncLoader = null;
-		}
+			
+			// The Loading scene is only the first half; PreLoadComplete continues from there.
+			if (Phase == TransitionPhase.LoadingTarget)
+				Phase = TransitionPhase.Idle;
+		}
+		
+		// Someone replaced the level directly during a preload. The Loading scene went with it, so
+		// PreLoadComplete will not come and waiting for it would block every later request.
+		if (Phase == TransitionPhase.Preloading && AsyncLoader == null && LevelMarker == null)
+			Phase = TransitionPhase.Idle;
+		
+		if (Phase == TransitionPhase.Idle && PendingScene != null)
+			gotoScene(PendingScene);
 	}
 	
 	private void OnSceneLoadComplete()
@@ -118,11 +156,15 @@
 			CPanelManager.Instance.setRoot(CPanelManager.Instance.MainRoot);
 			CPanelManager.Instance.SetRootActive(true);
 			
-			AudioManager.Unpause();
-			GameTools.LoadAudio("bgm_menu_home", (Sound) =>
-			{
-				AudioManager.Instance.PlaySoundEffect(Sound, SoundChannelType.CHANNEL_BACKGROUND, 0, true);
-			});
+			// With a request waiting, the main scene is left again at once and stays silent.
+			if(PendingScene == null)
+			{
+				AudioManager.Unpause();
+				GameTools.LoadAudio("bgm_menu_home", (Sound) =>
+				{
+					AudioManager.Instance.PlaySoundEffect(Sound, SoundChannelType.CHANNEL_BACKGROUND, 0, true);
+				});
+			}
 		}
 
 		UIManager.GetInstance().SendNotification("TRANSFER_SCENE", CurScene);
@@ -133,7 +175,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the change at once when no other is running. Otherwise the request waits, replacing
+	/// any earlier one, and CurScene, PreScene and the visit counts do not move until it starts.
+	/// </summary>
 	public void gotoScene(string _name)
+	{
+		if(Phase != TransitionPhase.Idle)
+		{
+			// Asking for the scene already on its way withdraws whatever was waiting.
+			PendingScene = _name == TransitionScene ? null : _name;
+			return;
+		}
+		
+		PendingScene = null;
+		TransitionScene = _name;
+		BeginTransition(_name);
+	}
+	
+	private void BeginTransition(string _name)
 	{
 		PreScene = CurScene;
 		
@@ -156,39 +216,53 @@
 		
 		SceneCountRecord [_name]++;
 		
-		if(ScenePreloadDic.ContainsKey(_name))
-		{
-			PreLoadInfo Info = ScenePreloadDic[_name];
-			// For example, the first main-scene visit makes its count 1, so it goes through
-			// Loading; on the second visit the count is 2 and it loads directly.
-			if(Info.IsLoadOnce == false || (Info.IsLoadOnce == true && SceneCountRecord [_name] == 1))
-			{
-				TargetScene = _name;
-				
-				// CurScene holds "Loading" until PreLoadComplete swaps in TargetScene.
-				CurScene = "Loading";
-				
-				StartCoroutine(LoadScene("Loading"));
-				return;
-			}
-		}
-		
-		//记录主场景进入次数
-		if(_name.Equals("zhujiemian_Lua_new"))
-		{
-			// From the second main-scene entry on, the flag is cleared, so LoadScene takes the
-			// blocking LoadLevel path and calls OnSceneLoadComplete itself at the end of the
-			// frame.
-			if(SceneCountRecord [_name] >= 2)
-			{	
-				is_mainScene_entered = false;
-			}
-		}
-		
-		StartCoroutine(LoadScene(_name));
-	}
-	
-	private IEnumerator LoadScene(string SceneName)
+		if(NeedsPreload(_name))
+		{
+			BeginPreload(_name);
+			return;
+		}
+		
+		// From the second main-scene entry on, LoadScene takes the blocking LoadLevel path and
+		// calls OnSceneLoadComplete itself at the end of the frame.
+		bool IsBlocking = _name.Equals("zhujiemian_Lua_new") && SceneCountRecord [_name] >= 2;
+		
+		Phase = TransitionPhase.LoadingTarget;
+		StartCoroutine(LoadScene(_name, IsBlocking));
+	}
+	
+	private bool NeedsPreload(string _name)
+	{
+		if(!ScenePreloadDic.ContainsKey(_name))
+			return false;
+		
+		// For example, the first main-scene visit makes its count 1, so it goes through
+		// Loading; on the second visit the count is 2 and it loads directly.
+		return !ScenePreloadDic[_name].IsLoadOnce || SceneCountRecord [_name] == 1;
+	}
+	
+	private void BeginPreload(string _name)
+	{
+		// Only a preload that never reached PreLoadComplete leaves a manager behind, and it may
+		// have been created for another scene.
+		if(CurPreLoadManager != null)
+		{
+			CurPreLoadManager.Destroy();
+			CurPreLoadManager = null;
+		}
+		
+		TargetScene = _name;
+		
+		// CurScene holds "Loading" until PreLoadComplete swaps in TargetScene.
+		CurScene = "Loading";
+		
+		LevelMarker = new GameObject("SceneTransitionMarker");
+		
+		Phase = TransitionPhase.Preloading;
+		StartCoroutine(LoadScene("Loading", false));
+	}
+	
+	// The caller sets Phase first, because this runs up to its first yield inside StartCoroutine.
+	private IEnumerator LoadScene(string SceneName, bool IsBlocking)
 	{
 		switch(SceneName)
 		{
@@ -219,9 +293,8 @@
 		{
 			// The blocking path does not set AsyncLoader, so Update does not run completion for
 			// this load.
-			if (!is_mainScene_entered) 
-			{	
-				is_mainScene_entered = true;
+			if (IsBlocking)
+			{
 				Application.LoadLevel (SceneName);
 				yield return new WaitForEndOfFrame ();
 				OnSceneLoadComplete ();
@@ -231,6 +304,11 @@
 				AsyncLoader = Application.LoadLevelAsync(SceneName);
 			}
 		}
+		
+		// Nothing for Update to poll: the blocking load is done, or the load could not be started.
+		// Either way the transition is over.
+		if (AsyncLoader == null)
+			Phase = TransitionPhase.Idle;
 		
 		yield return AsyncLoader;
 	}
@@ -243,7 +321,8 @@
 		CurScene = TargetScene;
 		// The scene name is passed into the coroutine before TargetScene is reset, so the reset
 		// below does not affect the load.
-		StartCoroutine(LoadScene(TargetScene));
+		Phase = TransitionPhase.LoadingTarget;
+		StartCoroutine(LoadScene(TargetScene, false));
 		
 		CurPreLoadManager.Destroy();
 		CurPreLoadManager = null;
